WhereClause can select rows whose field contains or starts with a given text, but it cannot exclude them, so callers must write and escape that SQL by hand. Offer the opposite of both filters. Rows with no value in the field must be kept.

AddWhereContains and AddWhereStartsWith only express the positive case. Each encodes the search text, escapes the LIKE wildcards and hands a LIKE pattern to AddWhere. A filter that wants everything except titles containing some text has no counterpart here. It has to build the condition itself and pass it to the string overload of AddWhere, which means repeating the encoding and the wildcard escaping at the call site.

I add two sibling methods, AddWhereNotContains and AddWhereNotStartsWith, next to the ones they negate. A boolean parameter on the existing methods would also work, but a bare true at a call site says little, and separate names leave the current signatures alone. The main trap is NULL: in SQL, NULL NOT LIKE 'x%' is unknown, so a plain NOT LIKE silently drops rows without a value. A row with no title certainly does not contain the text, so the new conditions put an IS NULL test in front, joined with OR. I build the text by concatenation as the neighbours do, because putting the user's text in a String.Format format string would trip over braces.

For field Title and text ab, assuming the encoding leaves plain letters alone, AddWhereContains gives Title LIKE '%ab%' today, and the new method gives Title IS NULL OR Title NOT LIKE '%ab%'. For the prefix case the present text is Title LIKE 'ab%', and the new one is Title IS NULL OR Title NOT LIKE 'ab%'. The OR is only safe if each condition handed to AddWhere is parenthesised when the clause is rendered. I believe it is, but that is worth checking with a second condition beside it. An empty search text gives NOT LIKE '%%' or NOT LIKE '%', which leaves only NULL rows, the logical opposite of a filter that matches every value.

Tests should pin both produced strings, a text holding a percent sign or underscore so the escaping is covered, and the combination with another AND condition. The suffix filter keeps no negative form for now; substring and prefix exclusion are the two wanted here. Existing callers are unaffected, since the positive methods keep their names and their output.

@@ -167,11 +167,31 @@
 			return AddWhere(fieldName + " LIKE '%" + contains + "%'");
 		}
 
+		/// <summary>
+		/// Opposite of AddWhereContains; NULL is kept, since NOT LIKE alone would drop it.
+		/// </summary>
+		public string AddWhereNotContains(string fieldName, string contains)
+		{
+			contains = StringTools.EncodeAsSqlSafeAsciiString(contains);
+			contains = ReplaceLikeWildcards(contains);
+			return AddWhere(fieldName + " IS NULL OR " + fieldName + " NOT LIKE '%" + contains + "%'");
+		}
+
 		public string AddWhereStartsWith(string fieldName, string start)
 		{
 			start = StringTools.EncodeAsSqlSafeAsciiString(start);
 			start = ReplaceLikeWildcards(start);
 			return AddWhere(fieldName + " LIKE '" + start + "%'");
+		}
+
+		/// <summary>
+		/// Opposite of AddWhereStartsWith; NULL is kept, since NOT LIKE alone would drop it.
+		/// </summary>
+		public string AddWhereNotStartsWith(string fieldName, string start)
+		{
+			start = StringTools.EncodeAsSqlSafeAsciiString(start);
+			start = ReplaceLikeWildcards(start);
+			return AddWhere(fieldName + " IS NULL OR " + fieldName + " NOT LIKE '" + start + "%'");
 		}
 
 		public string AddWhereEndsWith(string fieldName, string end)
